The star buttons in the child-lock puzzle can show the wrong image while they are being held. If a child presses a star, slides off and slides back without letting go, the star stays on its off image, although letting go there still counts as a click. When two fingers hold the same star, lifting or sliding away one of them turns it off under the other. A star should look pressed whenever a finger that pressed it is still down and over it, and look off otherwise. How clicks are judged must not change.

The star has no memory of who is pressing it. OnPointerDown assigns the on image, while OnPointerUp and OnPointerExit both assign the off image, and each does so without looking at the event data it receives. The picture therefore reflects the last event that arrived, whichever pointer it came from, and not whether the star is being held at this moment.

Two situations expose that. The first is sliding off and back. Perform registers down, up, exit and click, but nothing for a pointer coming in, so once an exit has shown the off image only a fresh press can bring the on image back. Unity's event system still delivers a click when the pointer is released over the object it was pressed on, even if it wandered off in between. The star can therefore look idle and still take an answer on release, which matters in a puzzle where a wrong answer sets the count back to zero.

The second is two fingers on one star. Take a star whose color name lowercases to red. Finger 0 goes down and the image is button_star_red_on; finger 1 goes down and it is assigned again. When finger 1 lifts, the present OnPointerUp assigns button_star_red_off although finger 0 has not moved. With the new behaviour, the record after both presses holds 0 and 1, both over the star; lifting finger 1 leaves 0 marked as over, so the name stays button_star_red_on until finger 0 lifts or slides away.

For the sliding case with finger 0 alone, today's sequence of down, exit, enter gives on, off, off. I want on, off, on. After the press the entry for 0 is true, the exit turns it false and the enter turns it true again, and the image name is derived from that each time. On release the entry goes away and the off image returns, just before the click is handled.

The smallest answer would be an enter handler that simply assigns the on image, but that is wrong for a mouse, which enters the star while merely hovering, and for a finger pressed elsewhere and dragged across. Both would light a star that releasing cannot click. A single pressed flag would filter out hovering, but it cannot tell two fingers apart. A counter of held pointers fails on exits, since it does not know whether the one leaving is one of those that pressed. So I keep a small map from pointer to whether it is over the star, filled only by a press, and enter and exit ignore any pointer that has no entry.

The mouse needs care. Unity gives the left, right and middle buttons separate negative ids, but its standalone input module reports enter and exit under the left one only. If I used the raw id, pressing with the right button and moving away would leave the star lit until release, whereas today the exit turns it off. Folding every negative id into kMouseLeftId avoids that regression, while touches keep their own ids from zero up. The cost is that holding two mouse buttons and releasing one shows the off image, which is what already happens.

With the state recorded, the image name should come from one place. RefreshStarImage picks the on or off format and fills in the color, and the delegate in Prepare can call it too: no pointer has been recorded by then, because the handlers are only attached in Perform, so it still yields the off image. The format strings and the single argument to Sprintf stay as they are, so the same sprites are requested. The comment at the top of the class says that releasing or leaving always shows the off image, and that has to be corrected as well.

The click handler and the public starColor and index fields are untouched, so the code that creates a star and assigns those two keeps working unchanged. One limit remains: if a release never reaches the star, perhaps because it is deactivated while held, its entry lingers until the same pointer presses and releases it again. Today a lost release can likewise leave the on image showing, so I do not add a lifecycle hook whose interplay with the base class would still have to be checked.

A test should drive the pointer events and read imageName. It should pin down down, exit, enter ending on the on image; two pointers down with one released staying on, and going off after the second; an enter with no earlier press staying off; and a right-button press followed by an exit under the left id showing off. A press and release that never leaves the star should still go on and then off.

@@ -1,8 +1,9 @@
 /*
  * One of the star buttons in the child-lock puzzle. Content creates each button and sets its
  * starColor and index. The prepare step waits until both are set, then places the button at the
- * slot for its index and picks the off image for its color. Pressing shows the on image, and
- * releasing or leaving shows the off image again. Each click compares the button's color with the
+ * slot for its index and picks the off image for its color. The star shows the on image while at
+ * least one pointer that pressed it is still held and over it, and the off image otherwise, so
+ * sliding back onto it lights it again. Each click compares the button's color with the
  * Container's target, adding one to correctCount on a match and resetting it to zero otherwise.
  */
 using System.Collections;
@@ -28,6 +29,12 @@
             new Vector2(270f, -169f),
         };
 
+        /// <summary>
+        /// Pointers that were pressed on this star and are still held, each with whether it is
+        /// over the star right now.
+        /// </summary>
+        private Dictionary<int, bool> pressingPointerMap = new Dictionary<int, bool>();
+
         public override void Prepare()
         {
             base.Prepare();
@@ -42,7 +49,7 @@
                     return false;
                 }
                 position = positionList[index];
-                imageName = "button_star_{0}_off".Sprintf(starColor.ToString().ToLower());
+                RefreshStarImage();
 
                 return true;
             });
@@ -54,23 +61,56 @@
 
             this.AddEventHandler(EventTriggerType.PointerDown, OnPointerDown);
             this.AddEventHandler(EventTriggerType.PointerUp, OnPointerUp);
+            this.AddEventHandler(EventTriggerType.PointerEnter, OnPointerEnter);
             this.AddEventHandler(EventTriggerType.PointerExit, OnPointerExit);
             this.AddEventHandler(EventTriggerType.PointerClick, OnPointerClick);
         }
 
         private void OnPointerDown(PointerEventData eventData)
         {
-            imageName = "button_star_{0}_on".Sprintf(starColor.ToString().ToLower());
+            pressingPointerMap[GetPointerKey(eventData)] = true;
+            RefreshStarImage();
         }
 
         private void OnPointerUp(PointerEventData eventData)
         {
-            imageName = "button_star_{0}_off".Sprintf(starColor.ToString().ToLower());
+            pressingPointerMap.Remove(GetPointerKey(eventData));
+            RefreshStarImage();
+        }
+
+        private void OnPointerEnter(PointerEventData eventData)
+        {
+            SetPointerOver(eventData, true);
         }
 
         private void OnPointerExit(PointerEventData eventData)
         {
-            imageName = "button_star_{0}_off".Sprintf(starColor.ToString().ToLower());
+            SetPointerOver(eventData, false);
+        }
+
+        private void SetPointerOver(PointerEventData eventData, bool isOver)
+        {
+            int key = GetPointerKey(eventData);
+            // A pointer that was not pressed on this star is only passing over it.
+            if (!pressingPointerMap.ContainsKey(key)) {
+                return;
+            }
+            pressingPointerMap[key] = isOver;
+            RefreshStarImage();
+        }
+
+        private int GetPointerKey(PointerEventData eventData)
+        {
+            // Mouse buttons have separate negative ids, but enter and exit are reported for the
+            // left one only, so all of them share its id. Touch ids start at 0.
+            return Math.Max(eventData.pointerId, PointerInputModule.kMouseLeftId);
+        }
+
+        private void RefreshStarImage()
+        {
+            bool isLit = pressingPointerMap.ContainsValue(true);
+            string format = isLit ? "button_star_{0}_on" : "button_star_{0}_off";
+            imageName = format.Sprintf(starColor.ToString().ToLower());
         }
 
         private void OnPointerClick(PointerEventData eventData)
